The dashboard window shows the site view and the search-plan view next to each other, but it gives keyboard users no direct way to get from one to the other. They have to tab through every control in between or reach for the mouse, and they lose their place when they come back.

F6, and Shift+F6, should move the keyboard focus to the other pane. Returning to a pane should land on the control last used there if it can still take focus, and otherwise on the pane's first control. The window should still set no focus when it opens.

The dashboard window is a frame around two injected views. `_InitializeControlsCore` assigns `SiteView` to `uxSiteHost` and `SearchView` to `uxSearchHost`, and the window's interest in them ends there. The constructor only calls `InitializeComponent`, and `_InitializeFocusCore` is empty. Nothing in this code treats the two hosts as places a user moves between, so someone on the keyboard depends on plain tab order, which runs through every tab stop of one view before it reaches the other.

The window is the right owner for the fix. Neither view should know that the other exists, since they arrive separately through injection and are typed as `Object`. The window holds both hosts and is the only class here that can say which pane is the other one. F6 is the usual Windows key for moving between panes, with Shift+F6 for the reverse direction. With exactly two panes both directions are the same move, so both gestures can raise one command.

I prefer a `RoutedCommand` with key bindings on the window to a preview key handler. A preview handler would see F6 before the focused control does and could take it from a view that has its own use for it. Input bindings on the window are reached while the key event bubbles up, so a control or view that handles F6 first keeps it. Whether either view does so still has to be checked, but this arrangement is the polite one in both cases. The bindings belong in the constructor after `InitializeComponent`, because they need neither the injected views nor their contents.

To choose the destination I ask one question: is the keyboard focus inside `uxSearchHost`? If it is, the move goes to the site view, and in every other case it goes to the search view. That covers focus in the site pane, and also focus in neither pane, which is a real case because the window deliberately sets no initial focus. The first F6 in a freshly opened window therefore goes to the search view, probably where most of the work happens. I leave `_InitializeFocusCore` empty and only extend its comment to say this.

Always jumping to the first control of a pane would be simpler but irritating: a user who glances at the site pane and returns would find the focus at the top again. So the window remembers the last focused element for each pane. I record it from `GotKeyboardFocus` on each host instead of at the moment F6 is pressed, because users also leave a pane by mouse or by Tab, and a position taken only on F6 would then be stale or missing. Making each host a WPF focus scope would also remember a position, but scopes change how routed commands find their target, which is too large a side effect for this.

A remembered element may no longer be usable. It can have been hidden, disabled, or dropped from the tree when a view rebuilt its content. I check `IsVisible`, which is false for an element detached from the window, and then rely on the result of `Focus()`, which is false for a disabled one. In either case the code falls back to the first control. The field is a `UIElement`, so if focus was last on something that is not one, such as a hyperlink inside text, the cast gives null and the same fallback applies.

The fallback calls `MoveFocus` with `FocusNavigationDirection.First` on the view and not on its host. A plain content control can itself be a tab stop, and then the request would stop at the host without entering the view. Since the properties are typed as `Object`, I cast to `FrameworkElement` and do nothing if that fails. If a pane has no control that can take focus, the move should find no target and the focus should stay where it was.

Take a user whose focus is on a button in the site pane. Under the present lines, F6 meets no binding set up by this class and the focus stays on the button. Under the new lines `uxSearchHost.IsKeyboardFocusWithin` is false, so the target is `SearchView`; `_LastSearchFocus` is still null, so `MoveFocus` picks the first control there. If the user then clicks into a text box further down and presses F6, the check is true, `_LastSiteFocus` is the button, and the focus returns to it. One more F6 goes back to the text box, not to the first control.

Nothing changes for the code that opens the window. The module registers the type and the dashboard controller creates it through the view service, and the parameterless constructor and both injected properties keep their shape. The recorded elements belong to the window's own views, so holding them should not keep anything alive much beyond the window itself.

A test with two simple views, each holding a few text boxes, should pin down the first F6 with focus in neither pane, the round trip that restores the position in both panes, and Shift+F6 doing the same. It should also hide and, separately, disable the remembered control and expect the first usable one to take the focus, and confirm that opening the window still moves no focus by itself.

@@ -2,13 +2,15 @@
  * Code-behind for the dashboard window. The container injects the site view and the search-plan
  * manager view through named dependencies, and control initialization places each one in its own
  * host control. The window also lists the UI resource names to preload and appends those of the
- * search-plan manager view.
+ * search-plan manager view. F6 and Shift+F6 move the keyboard focus between the two views, and
+ * each view gets the focus back on the element that had it last.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Practices.Unity;
 using DalveRo.SP.Search;
 using DalveRo.SP.View;
@@ -17,11 +19,28 @@
 {
     internal partial class DashboardView : XMetroWindow
     {
+        #region [ Fields ]
+
+        /// <summary>
+        /// Raised by F6 and Shift+F6 alike: with two panes, forward and backward are the same move.
+        /// </summary>
+        private static readonly RoutedCommand _SwitchPaneCommand = new RoutedCommand("SwitchPane", typeof(DashboardView));
+
+        // The element that last had the keyboard focus in each pane, or null if there is none yet.
+        private UIElement _LastSiteFocus;
+        private UIElement _LastSearchFocus;
+
+        #endregion
+
         #region [ Constructors ]
 
         public DashboardView()
         {
             InitializeComponent();
+
+            CommandBindings.Add(new CommandBinding(_SwitchPaneCommand, _OnSwitchPane));
+            InputBindings.Add(new KeyBinding(_SwitchPaneCommand, Key.F6, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(_SwitchPaneCommand, Key.F6, ModifierKeys.Shift));
         }
 
         #endregion
@@ -78,15 +97,52 @@
         {
             uxSiteHost.Content = SiteView;
             uxSearchHost.Content = SearchView;
+
+            // Recorded on every focus change, so that leaving a pane by mouse or Tab counts as well.
+            uxSiteHost.GotKeyboardFocus += (sender, e) => _LastSiteFocus = e.NewFocus as UIElement;
+            uxSearchHost.GotKeyboardFocus += (sender, e) => _LastSearchFocus = e.NewFocus as UIElement;
         }
 
         /// <summary>
-        /// Left empty, so this window sets no initial focus.
+        /// Left empty, so this window sets no initial focus. The first F6 then goes to the search view.
         /// </summary>
         protected override void _InitializeFocusCore()
         {
         }
 
+        /// <summary>
+        /// Moves from the search view to the site view, and from anywhere else to the search view.
+        /// </summary>
+        private void _OnSwitchPane(Object sender, ExecutedRoutedEventArgs e)
+        {
+            if (uxSearchHost.IsKeyboardFocusWithin)
+            {
+                _FocusPane(SiteView, _LastSiteFocus);
+            }
+            else
+            {
+                _FocusPane(SearchView, _LastSearchFocus);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the last used element if it can still take the focus, or else the first one of the view.
+        /// </summary>
+        private static void _FocusPane(Object view, UIElement lastFocus)
+        {
+            if (lastFocus != null && lastFocus.IsVisible && lastFocus.Focus())
+            {
+                return;
+            }
+
+            // Ask the view and not its host, because the host may be a tab stop itself.
+            var pane = view as FrameworkElement;
+            if (pane != null)
+            {
+                pane.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
         #endregion
     }
 }
